In automatic unit-price update mode the first combo stays enabled, so the user can pick a different classification there. Once they go back to normal mode, that pick is lost: the next entry starts again from whatever normal mode has selected. Anyone who alternates between the two has to pick the same item every time.

Please make the panel reopen that mode with the classification last picked there, as long as it is still on offer. Users who never change the combo in that mode should see no difference, and the normal-mode selections must still come back on leaving.

The need comes from an asymmetry in how the unit-price switch treats the first combo. The header comment says the path remembers the two combo selections and restores them when it leaves, which looks after normal mode. Nothing does the same in the other direction: what the user picks while in the update mode is not kept anywhere, although the entry branch deliberately sets selectKbn_1.IsEnabled to true so that something can be picked.

On entry the starting value is always derived from normal mode. For most option codes the lines leave the first combo's value alone, so it shows what normal mode shows. For the one option code with a restricted list, the code reads SelectedValue, swaps ItemsSource for the items that pass IsUpdateTnJidoKbnItem, turns 0, 1 or 2 into 3 and assigns any other value back. Neither path consults an earlier visit.

Take the restricted list with normal mode on 1. The first entry shows 3. The user picks 5, works, and goes back. If normal mode is on 1 at the next entry, the present lines compute 3 again and the 5 is gone. Under the new lines the second entry first arrives at 3 in the same way, then finds 5 remembered and selects it, provided the filtered list still holds it.

For an option code without the restricted list, take normal mode on 2 and a pick of 4 in the update mode. Today the next entry from 2 shows 2, because nothing there touches the value. With the change it shows 4. If the user never touches the combo, nothing is remembered, and the entry shows 2 exactly as it does now.

That last case decides what gets stored. The simplest rule would be to store whatever the combo shows on every departure, but then a user who enters from 5, touches nothing, and later enters from 4 would be put on 5 without ever asking for it. So I keep two values: the one the combo showed once entry was complete, and the one last picked. Leaving updates the second only when the current value differs from the first.

The consequence is that a pick stays in force until another pick replaces it. If 5 is remembered and the user enters, looks around and leaves, the current value equals the starting one and the 5 simply stays. If they move to 7 and back to 5 before leaving, that also counts as unchanged, which is the right answer because the end state is the same as the start.

I store the value rather than the index. The restricted list is a filtered array of BukenInitData.HanyoNameList, so the same index can mean a different item in each list. SelectedValue is already what the entry code reads and writes, as int?, and it keeps its meaning whichever list is in place. An index would be adequate for putting normal mode back, but not for something carried from one visit to the next.

A remembered value may no longer be on offer, for instance if the list has been reloaded with other items. Assigning a SelectedValue that no item carries leaves a WPF combo with SelectedIndex at -1, and a blank first combo would be worse than the present behaviour. So I note the index after the ordinary starting value is set, try the remembered value, and go back to that index if the result is negative. The user then sees what they would see today, and the remembered value is kept in case it becomes available again.

Event handling needs care. The existing restricted-list block detaches selectKbn_SelectionChanged while it changes the combo, so that this programmatic change does not run the handler. Selecting the remembered value is the same sort of change at the same moment, so it belongs inside the same detached stretch. That is why I move the block into a helper instead of adding a second detach and attach after it. The filter, the rule that turns 0, 1 or 2 into 3, and the null case move across with the same results.

The helper detaches and attaches for every option code, where the present lines do so only for the restricted one. This assumes the handler is normally attached to the first combo in all cases, which is probably so but should be checked in the markup. It also means a remembered value reaches the update mode without the handler running, just as the forced 3 does now; the later UpdateTankaJidoModel set-up probably reads the combos itself, and that is worth confirming for the other option codes too.

The moment of recording matters as well. Leaving can be refused: when the renew call gives false, the method returns false and the user is still in the update mode. Recording before that point would store a value for a visit that has not ended. I record right after the refusal check and before ShoriMode goes to NORMAL, because from there on the combo is being prepared for normal mode and its value would no longer be the user's pick.

The second combo needs nothing. The entry lines set selectKbn_2.IsEnabled to false, so no pick can be made in it during the mode. The memory sits in two private fields on the panel, so it lasts as long as the panel instance and is not written to any stored setting. A new panel starts with nothing remembered and enters as it does now. Keeping the choice across sessions would be a larger decision, and the need here is only about going back and forth.

No public member or method signature changes, so code that constructs the panel, with a window or without arguments, still compiles. The switch method keeps its return values. The only thing a caller can notice is the value of the first combo after a repeat entry. The header comment and the method's summary should mention the new behaviour, since both currently describe the combo handling or the outcome of the switch without it.

A test should pin down five things. A pick of 5 made after entering from 1 comes back on the next entry. An untouched visit from 5 followed by an entry from 4 shows 4. A remembered value that is missing from the list gives the ordinary starting value and not an empty combo. A refused departure records nothing until a later one succeeds. And after each departure the normal-mode selections are the ones that were in place before entry, whatever was remembered.

@@ -7,7 +7,8 @@
  * CommandManager.InvalidateRequerySuggested. The gyousha path fetches uchiwake data from the
  * service and holds it in two fields until the return to normal clears them. The unit-price path
  * saves first, wires the spread's events to UpdateTankaJidoModel, and remembers the two combo
- * selections, restoring them when it leaves.
+ * selections, restoring them when it leaves. A classification picked in the first combo during
+ * that mode is remembered separately and selected again on the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 {
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Value last picked in the first combo during automatic unit-price update mode, or null
+        /// while nothing has been picked there. It lives as long as the panel does.
+        /// </summary>
+        private int? _updateTnJidoPickedKbn1;
+
+        /// <summary>
+        /// Value the first combo showed once the mode had been entered. Leaving compares with it
+        /// to tell a pick made in the mode from a selection that was not changed.
+        /// </summary>
+        private int? _updateTnJidoStartKbn1;
+
         /// <summary>
         /// Returns the child control's switch result, or false when ShoriMode is neither NORMAL nor
         /// KAMOKUBETSU. The outer finally restores the cursor and IsEnabled on every path,
@@ -198,7 +211,8 @@
         /// <summary>
         /// Unlike the two methods above, this one sets neither the wait cursor nor IsEnabled. It
         /// returns false only when the save or the renew fails; any mode other than NORMAL or
-        /// UPDATE_TN_JIDO returns true without doing anything.
+        /// UPDATE_TN_JIDO returns true without doing anything. Entering selects the classification
+        /// last picked in this mode, if there is one and the first combo still offers it.
         /// </summary>
         private async Task<bool> SwitchUpdateTankaJidoModeAsync()
         {
@@ -228,29 +242,9 @@
                         Win.ComSimRowGroup.Visibility = Visibility.Collapsed;
                         selectKbn_1.IsEnabled = true;
                         selectKbn_2.IsEnabled = false;
-                        // For tellador, the first combo is limited to items that pass
-                        // IsUpdateTnJidoKbnItem. Its handler is detached while ItemsSource and the
-                        // value are replaced, so selectKbn_SelectionChanged does not run for this
-                        // programmatic change.
-                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
-                        {
-                            IEnumerable<UdtHanyoNameRet> hanyoNames = BukenInitData.HanyoNameList.Where(IsUpdateTnJidoKbnItem).ToArray();
-                            int? selectedValue = selectKbn_1.SelectedValue as int?;
-                            selectKbn_1.SelectionChanged -= selectKbn_SelectionChanged;
-                            selectKbn_1.ItemsSource = hanyoNames;
-                            // A previous value of 0, 1 or 2 is replaced by 3; for example, 1
-                            // becomes 3 while 5 stays 5. A null value (nothing selected) is
-                            // assigned back as null.
-                            if (selectedValue == 0 || selectedValue == 1 || selectedValue == 2)
-                            {
-                                selectKbn_1.SelectedValue = 3;
-                            }
-                            else
-                            {
-                                selectKbn_1.SelectedValue = selectedValue;
-                            }
-                            selectKbn_1.SelectionChanged += selectKbn_SelectionChanged;
-                        }
+                        // Must come after the normal-mode indexes are saved above, because it can
+                        // change both the list and the selection of the first combo.
+                        SetUpdateTnJidoKbn1();
                         // Each handler added here is removed in the UPDATE_TN_JIDO branch. Without
                         // that removal, a second entry would attach it twice and every event would
                         // run it twice.
@@ -294,6 +288,9 @@
                         {
                             return false;
                         }
+                        // Recorded only once leaving is certain, and before the first combo is
+                        // put back to its normal-mode list and selection.
+                        KeepUpdateTnJidoKbn1();
                         ShoriMode = E010_MitsumoriCommon.SHORI_MODE.NORMAL;
                         ChangeModeVisibility();
                         grpPattern_2.Visibility = Visibility.Visible;
@@ -333,5 +330,55 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Prepares the first combo for automatic unit-price update mode. The starting value comes
+        /// from the normal-mode selection, unless a classification was picked in this mode before
+        /// and is still offered. The handler is detached throughout, so selectKbn_SelectionChanged
+        /// does not run for these programmatic changes.
+        /// </summary>
+        private void SetUpdateTnJidoKbn1()
+        {
+            selectKbn_1.SelectionChanged -= selectKbn_SelectionChanged;
+            // This option code limits the combo to items that pass IsUpdateTnJidoKbnItem.
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
+            {
+                IEnumerable<UdtHanyoNameRet> hanyoNames = BukenInitData.HanyoNameList.Where(IsUpdateTnJidoKbnItem).ToArray();
+                int? selectedValue = selectKbn_1.SelectedValue as int?;
+                selectKbn_1.ItemsSource = hanyoNames;
+                // A previous value of 0, 1 or 2 is replaced by 3; for example, 1 becomes 3 while
+                // 5 stays 5. A null value (nothing selected) is assigned back as null.
+                if (selectedValue == 0 || selectedValue == 1 || selectedValue == 2)
+                {
+                    selectedValue = 3;
+                }
+                selectKbn_1.SelectedValue = selectedValue;
+            }
+            if (_updateTnJidoPickedKbn1.HasValue)
+            {
+                int startIndex = selectKbn_1.SelectedIndex;
+                selectKbn_1.SelectedValue = _updateTnJidoPickedKbn1.Value;
+                // The picked value is no longer in the list, so the ordinary start is used.
+                if (selectKbn_1.SelectedIndex < 0)
+                {
+                    selectKbn_1.SelectedIndex = startIndex;
+                }
+            }
+            selectKbn_1.SelectionChanged += selectKbn_SelectionChanged;
+            _updateTnJidoStartKbn1 = selectKbn_1.SelectedValue as int?;
+        }
+
+        /// <summary>
+        /// Remembers the first combo's value for the next entry, but only when it was changed
+        /// during the mode. Otherwise an earlier pick, or the lack of one, stays as it is.
+        /// </summary>
+        private void KeepUpdateTnJidoKbn1()
+        {
+            int? currentValue = selectKbn_1.SelectedValue as int?;
+            if (currentValue.HasValue && currentValue != _updateTnJidoStartKbn1)
+            {
+                _updateTnJidoPickedKbn1 = currentValue;
+            }
+        }
     }
 }
